The reflection helper the model tests use to call library methods cannot handle methods that take a parameter by reference. It converts each argument to the parameter's declared type, which for a ref or out parameter is the reference type itself, so the conversion fails before the call is made. Even if it succeeded, the value the method writes back would be lost. Tests of such methods have to bypass the helper and repeat the reflection by hand. The helper should call these methods and hand the written-back values to the test, so their results can be checked.

Call finds the single public method with the given name and argument count, converts every argument to its parameter's type and invokes it. For an enum parameter it goes through Enum.ToObject, and for anything else through Convert.ChangeType. The converted values are built into a fresh array inside the Invoke call and thrown away once Invoke returns. Two things go wrong for a parameter declared ref or out. Its ParameterType is a by-ref type such as UInt32&, which is not an enum, and Convert.ChangeType cannot target it, so the call throws before the method runs. And whatever the method writes into the argument array stays in that temporary array, which nobody can reach.

The GPIO test shows the cost today. v460's GPIO Get returns its data through a by-reference parameter. Its comment says outright that Call's freshly built argument array would lose the value, so the test calls type.GetMethod("Get").Invoke itself. That gives up the checks Call makes: it requires exactly one public overload with that arity, and it converts the arguments. The LCM keypad test avoids the problem only because da66x.LCM is referenced directly there. A model reached by name through Class has no such way out.

The fix belongs in Call. When the parameter is by-ref, I convert the argument to the element type, using GetElementType, and keep the enum/ChangeType split unchanged. Then 0u passed for a ref uint stays a uint, and 2 for a ref SerialMode becomes the enum member. The converted array is kept in a local, passed to Invoke, and afterwards every by-ref slot is copied back into args. Because args is a params array, a test that passes its own object[] gets that very array as args and sees the results in it. A test that lists loose arguments gets a compiler-built array, and nothing changes for it. So every existing call site behaves as before. Non-ref parameters are never written back.

I considered returning the written-back values as a second result, or adding a separate helper for by-ref calls. A second result would change Call's signature for every caller. A separate helper would duplicate the lookup and conversion. Filling the caller's own array matches how MethodInfo.Invoke already reports by-ref results, which the GPIO comment describes, so the convention is familiar.

There are edge cases. An out parameter still needs an initial value in the array, because Convert.ChangeType of null to a value type throws. The tests therefore pre-fill their arrays, as the GPIO test does with 0u. An IntPtr passed for setRTC still reaches ChangeType with a matching type and passes through as before, since only the by-ref branch is new.

Here are two examples. Calling v460 GPIO Get with data = { 0u } today throws inside the conversion, because the target type is UInt32&. With the change, the argument converts to 0u, Get writes 5u after Set(5u), and data[0] reads 5u. For da66x's getKeyState with flags = { false, false, true, true } and keypad 9, the method is probably the only public one of that name taking four arguments. The flags come back as { true, true, false, false }, the same as the existing ref-bool check.

For the tests, the GPIO case switches to Call and I correct the comment that claimed Call loses the value. I extend it to set 0u and read again through the same array, which still holds 5u. That shows the write-back overwrites the stale entry instead of leaving it. The LCM keypad test gains a second read of getKeyState through Call. It starts from the same deliberately wrong down and sel values, so a write-back that copied only some slots would show up.

Call's comment about conversion has to mention that by-ref parameters convert to the type they refer to, and that their results land in args. The note about overloads of equal arity stays true and keeps its place.

@@ -28,12 +28,23 @@
             // a class with two overloads of the same arity cannot be reached this way.
             var m = type.GetMethods().Single(x => x.Name == method && x.GetParameters().Length == args.Length);
             var p = m.GetParameters();
-            // Each argument is converted to its parameter's type: an int becomes an enum member
-            // through Enum.ToObject (2 becomes the SerialMode whose value is 2), anything else
-            // goes through Convert.ChangeType (int 60000 to the parameter's numeric type). target
-            // is null for static methods.
-            return m.Invoke(target, args.Select((a, i) => p[i].ParameterType.IsEnum ? Enum.ToObject(p[i].ParameterType, a)
-                : Convert.ChangeType(a, p[i].ParameterType)).ToArray());
+            // Each argument is converted to its parameter's type, for a ref or out parameter the
+            // type it refers to (uint for ref uint): an int becomes an enum member through
+            // Enum.ToObject (2 becomes the SerialMode whose value is 2), anything else goes
+            // through Convert.ChangeType (int 60000 to the parameter's numeric type). target is
+            // null for static methods.
+            var values = args.Select((a, i) =>
+            {
+                var t = p[i].ParameterType.IsByRef ? p[i].ParameterType.GetElementType() : p[i].ParameterType;
+                return t.IsEnum ? Enum.ToObject(t, a) : Convert.ChangeType(a, t);
+            }).ToArray();
+            object result = m.Invoke(target, values);
+            // Invoke writes ref and out results into values; they are copied back into args, so
+            // a caller that passes its own array as the arguments finds them there.
+            for (int i = 0; i < p.Length; i++)
+                if (p[i].ParameterType.IsByRef)
+                    args[i] = values[i];
+            return result;
         }
 
         static object Registry(string key, string name)
@@ -323,6 +334,11 @@
             bool menu = false, up = false, down = true, sel = true;
             lcm.getKeyState(ref menu, ref up, ref down, ref sel);
             Assert.Equal(new[] { true, true, false, false }, new[] { menu, up, down, sel });
+            // The same flags come back through Call, starting again from down and sel true: each
+            // ref result is copied into the array passed as the arguments.
+            var flags = new object[] { false, false, true, true };
+            Call(typeof(da66x.LCM), "getKeyState", lcm, flags);
+            Assert.Equal(new object[] { true, true, false, false }, flags);
         }
 
         [Fact]
@@ -487,11 +503,15 @@
             object gio = Activator.CreateInstance(type);
             Assert.True((bool)Call(type, "Open", gio));
             Assert.True((bool)Call(type, "Set", gio, 5u));
-            // Get returns its value through a by-reference parameter; Invoke writes it back into
-            // this array, which Call's freshly built argument array would lose.
+            // Get returns its value through a by-reference parameter; Call copies it back into
+            // this array, passed as its arguments.
             var data = new object[] { 0u };
-            Assert.True((bool)type.GetMethod("Get").Invoke(gio, data));
+            Assert.True((bool)Call(type, "Get", gio, data));
             Assert.Equal(5u, data[0]);
+            // Reading again into the same array overwrites the 5 left from the last read.
+            Assert.True((bool)Call(type, "Set", gio, 0u));
+            Assert.True((bool)Call(type, "Get", gio, data));
+            Assert.Equal(0u, data[0]);
             Call(type, "Close", gio);
         }
     }
